The hint tests can only start a stage from zero clues shown. The one reload case writes the two variables by hand and checks nothing but the resulting count. Two load situations are not covered at all. One is a save with only the last clue left, which should show that clue and end the stage. The other is a save where every clue was already shown, which should show nothing more yet still count as done. Starting a stage from a saved count should read as simply as starting a fresh one, and both load cases should be checked.

Today the `Stage` helper sets popup variable 61 to the stage name and always sets integer variable 74 to 0. That covers a fresh start, which is what most tests need. It says nothing about resuming, though. The only test about resuming, `APressAfterAReloadOrLoadGoesOnFromTheSavedCount`, skips the helper and calls `GlobalVariables.SetPopupValue` and `SetIntegerValue` itself. It then checks only that the count moves from 1 to 2.

The interesting part of a load is how the saved count meets the end of a stage's clues. In the first test that end is reached within one session. The third press on "AfterChessPuzzle" shows the strange chest clue and sets `timerdone`. After that, a further press neither counts nor changes the text. But `timerdone` is a field on the script, and the count is a saved variable. After a load the script starts fresh, so whatever ends the clues has to be worked out again from the saved count alone. No test checks that today.

The smallest way to make resuming as easy to write as a fresh start is to give `Stage` an optional count of clues already shown, defaulting to 0. Every present call keeps its meaning. `Stage ("IntheCourtYard")` still writes 0 into variable 74. A call such as `Stage ("AfterChessPuzzle", 1)` sets the state a load would leave. I prefer this to a second helper such as a separate load method. The two would differ only in one number, and a single helper keeps the two variables tied together, so a test cannot set one and forget the other. The doc comment on `Stage` and the file header both say the count starts at zero or is set directly. They need rewording so they don't claim the count always starts at 0.

With the option in place, the existing reload test uses it too: `Stage ("AfterDicePuzzle", 1)` followed by the same press and the same assertion that the count becomes 2. That is the same setup expressed through the helper. It drops no check.

The first new case resumes "AfterChessPuzzle" with a saved count of 1. Under the present helper this state could only be built by hand. With the option, one press should take the count to 2. The text should end with "chest.", because the last clue is the strange chest. The glow should be cleared, as the first test shows happens when a clue is shown. And `timerdone` should be true, because that was the last clue.

I don't assert the whole text. After a load the text component starts out empty, and the script might show only the new clue or rebuild every shown clue. An `EndsWith` check holds in both cases, which is all the behaviour I want to pin down here. The case then runs 2.1 seconds, past the two-second cooldown set by `timervalue` in the constructor, and presses again. The count stays at 2, the text still ends with "chest.", and the panel is active. That matches what the first test expects once the clues are done.

The second new case is the edge where the save already counts every clue as shown: `Stage ("AfterChessPuzzle", 2)`. Here no clue is left to show. The closest behaviour the file already defines is a stage with no clues at all. There the third test expects the count to stay put, no new text, `timerdone` set, and the panel open.

So the wanted behaviour for this case is a press that leaves variable 74 at 2. It should add no clue text; I check that no bullet mark " • " appears rather than assuming the component's initial text is exactly empty. It should set `timerdone` and open the panel. After the cooldown, a second press must still leave the count at 2. This guards against a script that, lacking `timerdone` after a load, would go on counting past the last clue to 3.

I keep the literal 2.1 for the cooldown waits instead of deriving it from `hint.timervalue`. The rest of the file writes its waits that way, and mixing styles would make the new cases read differently from the old ones. I also leave the count reads as direct `GlobalVariables.GetIntegerValue (74)` calls, as elsewhere. A wrapper would be a separate tidy-up, not part of this option.

Nothing outside this test class depends on `Stage`, since it is private. The default of 0 also keeps the four present calls byte-for-byte equivalent. The first test, the third test and the fade test need no change. Every existing assertion stays as it is. The work is one optional parameter, one rewritten reload setup, two new facts and the two comment fixes.

@@ -2,7 +2,8 @@
  * Checks the hint system through its hint object. Each press sends Interact, and the tests read
  * back the clue text, the count, the button's glow, the panel and the game state. The stage is
  * popup variable 61 and the count of clues shown is integer variable 74, both set directly by the
- * tests.
+ * tests. A stage can also be started with some clues already counted as shown, the way a reload or
+ * a load leaves the count.
  */
 using AC;
 using UnityEngine;
@@ -33,12 +34,13 @@
 	}
 
 	/// <summary>
-	/// Starts a stage with no clues shown yet.
+	/// Starts a stage with the given count of clues already shown, none unless a count is given,
+	/// as a reload or a load would leave it.
 	/// </summary>
-	void Stage (string name)
+	void Stage (string name, int shown = 0)
 	{
 		GlobalVariables.SetPopupValue (61, name);
-		GlobalVariables.SetIntegerValue (74, 0);
+		GlobalVariables.SetIntegerValue (74, shown);
 	}
 
 	void Press () { hint.SendMessage ("Interact"); }
@@ -72,10 +74,45 @@
 	[Fact]
 	public void APressAfterAReloadOrLoadGoesOnFromTheSavedCount ()
 	{
-		GlobalVariables.SetPopupValue (61, "AfterDicePuzzle");
-		GlobalVariables.SetIntegerValue (74, 1);
+		Stage ("AfterDicePuzzle", 1);
 		Press ();
 		// The count of 1 is read from the variable, so the press goes on to the second clue.
+		Assert.Equal (2, GlobalVariables.GetIntegerValue (74));
+	}
+
+	[Fact]
+	public void APressAfterALoadWithOneClueLeftShowsItAndEndsTheClues ()
+	{
+		Stage ("AfterChessPuzzle", 1);
+		Press ();
+		// The saved count of 1 leaves only the last clue, so this press shows it and ends the clues.
+		Assert.Equal (2, GlobalVariables.GetIntegerValue (74));
+		Assert.EndsWith ("chest.", text.text);
+		Assert.False (glow.glow);
+		Assert.True (hint.timerdone);
+		Run (2.1f);
+		Press ();
+		// After the cooldown, a further press neither counts nor changes the text, yet the panel
+		// is open.
+		Assert.Equal (2, GlobalVariables.GetIntegerValue (74));
+		Assert.EndsWith ("chest.", text.text);
+		Assert.True (hint.canvas.activeSelf);
+	}
+
+	[Fact]
+	public void APressAfterALoadWithEveryClueShownOnlyMarksTheCluesDone ()
+	{
+		Stage ("AfterChessPuzzle", 2);
+		Press ();
+		// With no clue left, the press acts as in a stage with no clues: the count stays, no clue
+		// text is added, the clues are marked done and the panel opens.
+		Assert.Equal (2, GlobalVariables.GetIntegerValue (74));
+		Assert.DoesNotContain (" • ", text.text);
+		Assert.True (hint.timerdone);
+		Assert.True (hint.canvas.activeSelf);
+		Run (2.1f);
+		Press ();
+		// Even after the cooldown the count never goes past the last clue.
 		Assert.Equal (2, GlobalVariables.GetIntegerValue (74));
 	}
 
